Documents saved as .docx carry almost no metadata. The core properties hold only the title and the creator. There is no creation or modification date and no "last modified by". Word's file information, the Explorer details pane and document management tools therefore show empty date fields for every file we export, and sorting or filtering by those dates does nothing useful. The export should record when the document was written and by whom, as Word does itself. The dates must be valid for every user locale. Nothing else in the package should change.

Write builds docProps/core.xml as one concatenated string. The root element declares only the cp and dc namespaces and contains exactly dc:title, taken from the title argument, and dc:creator, taken from Environment.UserName. Both go through X. No other part of the package states a date. The only place a reader could find when the document came into existence or changed last is therefore missing, and consumers of the core properties fall back to nothing. They show no dates at all, not the ZIP entry times.

The Open Packaging Conventions keep these dates in the Dublin Core terms namespace as dcterms:created and dcterms:modified. Office expects each of them to carry xsi:type="dcterms:W3CDTF" and to hold a W3C date-time. That needs two more namespace declarations on the root: dcterms and the XML Schema instance namespace for the xsi prefix. The current string is already long. I move the four declarations into a constant next to Ns, Head and Rel and document it the way Ns is documented. This keeps the Part call readable and matches how the other XML parts get their namespaces. I also add cp:lastModifiedBy with the same user name as dc:creator. The export is the last thing that touched the file, so that is accurate, and Word shows the field next to the author.

The timestamp has to be formatted safely. DateTime.ToString with a custom pattern uses the current culture. The ':' in a custom pattern is the culture's time separator, so some locales would otherwise produce an invalid W3CDTF value. I format with CultureInfo.InvariantCulture, which needs System.Globalization in the using list. I quote the literal 'T' and 'Z' so they are never read as specifiers. I use UTC and whole seconds. The trailing Z then states the zone unambiguously, and fractional seconds, which some readers reject, never appear. A small helper next to Part does the formatting, so the pattern lives in one place.

I take the time once, in Write, just before the ZIP is created, and use the same value for created and modified. Every call to Write produces a fresh package with File.Create, so both dates are honestly "now". Taking DateTime.UtcNow twice could leave created a second after modified in rare cases, which looks wrong. Keeping an earlier creation date when a document is re-saved would need the model or the caller to carry it. Neither does today, and the existing call sites pass only the model, the path and the title. So I keep the public signature exactly as it is and invent no parameter.

For example, a document written at 14:07:09 UTC on 5 March 2024 currently gets a core.xml with only <dc:title>Brief</dc:title><dc:creator>…</dc:creator>. With the new lines it also contains <cp:lastModifiedBy> with the same escaped user name, <dcterms:created xsi:type="dcterms:W3CDTF">2024-03-05T14:07:09Z</dcterms:created>, and an identical dcterms:modified. Under a locale with a different time separator, the value is still 2024-03-05T14:07:09Z because the invariant culture is used.

Nothing else changes. [Content_Types].xml already overrides /docProps/core.xml with the core-properties content type, and _rels/.rels already points to it, so neither needs touching. The title and creator keep their escaping through X. DocxReader probably ignores core.xml entirely, so reading our own files back is unaffected, but that still has to be checked.

Element order inside cp:coreProperties is not constrained by the schema, so appending the new elements after dc:creator is valid. The user name can contain characters such as & in odd environments. Holding it once in a local that has already passed through X keeps creator and lastModifiedBy consistent.

A test should open the written package, load docProps/core.xml as XML and check a few things. The document must parse with the dcterms and xsi namespaces. dcterms:created and dcterms:modified must both be present, carry the W3CDTF type, and parse as a UTC DateTime close to the time of the call. The two values must be equal. The test should also run under a culture whose time separator is not a colon and confirm the value still matches the yyyy-MM-ddTHH:mm:ssZ shape.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -39,6 +40,14 @@
         /// gives the full type.
         /// </summary>
         const string Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
+        /// <summary>
+        /// Namespace declarations for docProps/core.xml. dcterms holds the created and modified
+        /// dates, and xsi is needed to mark them as W3CDTF timestamps.
+        /// </summary>
+        const string CoreNs = "xmlns:cp=\"http://schemas.openxmlformats.org/package/2006/metadata/core-properties\" "
+            + "xmlns:dc=\"http://purl.org/dc/elements/1.1/\" "
+            + "xmlns:dcterms=\"http://purl.org/dc/terms/\" "
+            + "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"";
 
         /// <summary>
         /// Collects what body rendering produces for other parts: Rels holds extra entries for
@@ -84,6 +93,10 @@
                 else WriteTable(body, (Table)b, st);
             }
 
+            // The package is written anew on every call, so one timestamp serves as both the
+            // created and the modified date; taking it once keeps the two identical.
+            string stamp = W3cdtf(DateTime.UtcNow);
+
             // File.Create overwrites an existing file. The archive is disposed before the stream,
             // which writes the ZIP central directory.
             using (FileStream fs = File.Create(path))
@@ -102,8 +115,12 @@
                 Part(zip, "_rels/.rels", Head + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                     + "<Relationship Id=\"rId1\" Type=\"" + Rel + "officeDocument\" Target=\"word/document.xml\"/>"
                     + "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties\" Target=\"docProps/core.xml\"/></Relationships>");
-                Part(zip, "docProps/core.xml", Head + "<cp:coreProperties xmlns:cp=\"http://schemas.openxmlformats.org/package/2006/metadata/core-properties\" "
-                    + "xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>" + X(title) + "</dc:title><dc:creator>" + X(Environment.UserName) + "</dc:creator></cp:coreProperties>");
+                // The exporting user is both the creator and the last one to modify the file.
+                string user = X(Environment.UserName);
+                Part(zip, "docProps/core.xml", Head + "<cp:coreProperties " + CoreNs + "><dc:title>" + X(title) + "</dc:title>"
+                    + "<dc:creator>" + user + "</dc:creator><cp:lastModifiedBy>" + user + "</cp:lastModifiedBy>"
+                    + "<dcterms:created xsi:type=\"dcterms:W3CDTF\">" + stamp + "</dcterms:created>"
+                    + "<dcterms:modified xsi:type=\"dcterms:W3CDTF\">" + stamp + "</dcterms:modified></cp:coreProperties>");
                 // A page of 11906 x 16838 twips is A4 portrait, and the 1134-twip margins are 2 cm
                 // on each side.
                 Part(zip, "word/document.xml", Head + "<w:document " + Ns + "><w:body>" + body
@@ -131,6 +148,13 @@
             // UTF8Encoding(false) writes no byte order mark, so each part begins directly with the
             // declaration from Head.
             using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false))) w.Write(xml);
+        }
+
+        static string W3cdtf(DateTime utc)
+        {
+            // W3CDTF in UTC with whole seconds, e.g. 2024-03-05T14:07:09Z. The invariant culture
+            // keeps the digits and the ':' separator fixed whatever the user's locale is.
+            return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
         static string AbstractNum(int id, string format, string text)
